An archived vault password knows when it was created and archived, but not how it relates to the live entry it came from. Anyone looking through the history has to compare versions by eye to find a renamed entry, a different site or a move between vaults. Each archived version should report which of its name, site and description differ from the live entry, with both values, and whether it belongs to another vault. It should also offer this as short readable text and be able to refresh it after the live entry is edited. Encrypted fields stay out of the comparison.

An archive object is built from two things: the server's archive record and the live vault password it came from. The live entry is handed to UpdateData as originalAccount, but the closing lines of that method use it only for VaultPasswordId. The file's opening comment says the same: text, ciphertext and VaultId come from the record, and VaultPasswordId comes from the live entry. So at the one moment when both versions are in hand, nothing is kept about how they relate.

That is a gap for a class whose whole point is history. The two things it declares for itself at the top are DateCreated and DateArchived, which tell a user when a version existed but not why it is worth opening. If an entry has several archived versions with the same name, the user has to read every one against the live entry to find the one where the site was still the old one. The information is there at construction and is simply dropped.

I want each archived object to carry the outcome of that comparison. For the three plain-text fields, Name, Site and Description, I record the field name with the archived and the live value, because a bare flag would send the user back to comparing by eye. A small nested record, FieldDifference, holds those three strings, and LiveDifferences exposes them as a read-only list. The vault is a separate flag, IsFromOtherVault, because a numeric-looking vault id next to a name or a site would mean little to a reader.

The encrypted fields need a deliberate decision. It is tempting to compare EncryptedPassword on both sides and report that the password changed. However, the same secret can probably be encrypted to different ciphertext on each save, and a version from another vault is presumably under another key, so unequal ciphertext would not prove a different password. Decrypting both sides just to fill a history list would be worse, since it would touch secrets nobody asked to see. I leave those fields out and say so in the comments, so that an empty result is not read as meaning the versions are identical.

The comparison goes into its own public method, CompareWithLive, instead of being written straight into UpdateData. The outcome is a snapshot: if the user edits the live entry while its history is open, the recorded live values go stale. Calling UpdateData again would fix that but needs the archive record, which the caller may no longer hold. CompareWithLive needs only the live entry and works from the values already on the archive. I considered keeping a reference to the live entry and computing on demand, but that would tie each history object to a mutable parent, and a list could change its contents between two reads.

UpdateData calls it as its last step. That position matters, because the comparison reads Name, Site, Description and VaultId from the archive itself, and those have to be filled from the record first. It also keeps failure behaviour as it is: a missing live entry already fails at the VaultPasswordId line just before, so the new call brings in no new way to fail there. Since the constructor goes through UpdateData, every archive object has its comparison from the start.

Null and empty text need care. A description that was never filled in could arrive as null from one side and as an empty string from the other, and a user would see no difference between them. AddDifference therefore turns null into an empty string on both sides before comparing. Beyond that the comparison is exact: a change of case or a trailing space is a real edit to the entry, and hiding it would make the report untrustworthy.

Take an archive record with name "Mail", site "portal-a", a null description and vault 7, against a live entry with name "Mail", site "portal-b", an empty description and vault 9. Today the resulting object gives the two dates and its own fields, and says nothing about the site or the vault. With the comparison in place, LiveDifferences holds exactly one item, Site with "portal-a" and "portal-b", IsFromOtherVault is true and DiffersFromLive is true. The description produces nothing, because null and empty count as the same.

For display, DescribeDifferences turns that into text with one line per finding. The example gives "Site: portal-a -> portal-b" followed by "Stored in another vault than the live entry". An empty value is written as "(empty)", so a description that was added later reads as "Description: (empty) -> backup login" and not as an arrow with nothing before it. If nothing differs the text is empty, which lets a view hide the line. DiffersFromLive offers the same question as a simple yes or no.

FromRestData keeps its lazy behaviour, and that now has a consequence worth writing down. Each enumeration builds new archive objects, so each one also compares against the live entry as it stands at that moment. A caller who keeps a materialised list keeps the older comparison until CompareWithLive is called. I extend the comment there instead of changing how the sequence works, because existing callers may rely on it being lazy.

Two other comments need attention. The line above the class says it has the same fields as UnencryptedVaultPassword with just an extra timestamp, which is already short by one timestamp and becomes plainly wrong once the comparison exists. The file's opening comment should also mention the comparison and its limit. No existing signature changes, and the setters of the new properties are private, so only the comparison itself can fill them. Whether anything serialises these objects by their public properties still has to be checked, as it would then pick up the new ones.

Tests should pin down the mixed case above, including the order Name, Site, Description in the list. They should cover an archive that matches the live entry in all three texts and in the vault, expecting an empty list, false for both flags and empty text. A version that differs only in its vault should have an empty list but still report DiffersFromLive as true. Finally, changing the live site back to the archived value and calling CompareWithLive again should clear the earlier site difference, which shows that the result is replaced and not accumulated.

@@ -4,17 +4,31 @@
  * VaultId from the record. It then sets IsShared by whether a key for that vault is held locally,
  * which the inherited TryDecrypt and TryEncrypt depend on. VaultPasswordId comes from the live
  * entry, so usage posts land on it. Usage types get "history" appended.
+ * UpdateData ends by comparing Name, Site, Description and VaultId with the live entry, so a
+ * history view can tell what differs. The encrypted fields are not part of that comparison.
  */
 namespace Telreria.Unencrypted;
 
 /// <summary>
 /// A server account, closely moddeled after the RESTData AccountInfo class.
 /// </summary>
-// Same fields as the UnencryptedVaultPassword, just an extra timestamp
+// Same fields as the UnencryptedVaultPassword, plus two timestamps and the comparison with the live entry
 public class UnencryptedArchiveVaultPassword : UnencryptedVaultAccount
 {
     public DateTime DateCreated { get; set; }
     public DateTime DateArchived { get; set; }
+
+    /// <summary>
+    /// A plain-text field whose archived value is not the live one. Null values are held as empty.
+    /// </summary>
+    public record FieldDifference(string Field, string ArchivedValue, string LiveValue);
+
+    /// <summary>
+    /// Differing fields in the order Name, Site, Description, as of the last CompareWithLive.
+    /// </summary>
+    public IReadOnlyList<FieldDifference> LiveDifferences { get; private set; } = [];
+    public bool IsFromOtherVault { get; private set; }
+    public bool DiffersFromLive => IsFromOtherVault || LiveDifferences.Count > 0;
 
     /// <summary>
     /// Search terms are the trimmed, lowercased, non-empty Name, Site and Description.
@@ -59,6 +73,9 @@
 
         return t;
     }
+    /// <summary>
+    /// Fills this object from the archive record, then compares it with the live entry.
+    /// </summary>
     public void UpdateData(RESTData.VaultPasswordArchive archive, UnencryptedVaultAccount originalAccount)
     {
         DateCreated = archive.CreatedDateTime.ToLocalTime();
@@ -86,14 +103,61 @@
 
         // needed
         VaultPasswordId = originalAccount.VaultPasswordId;
+
+        // Last, because it reads the text fields and VaultId set above.
+        CompareWithLive(originalAccount);
     }
     public UnencryptedArchiveVaultPassword(RESTData.VaultPasswordArchive archive, UnencryptedVaultAccount originalAccount)
     {
         UpdateData(archive, originalAccount);
     }
+    /// <summary>
+    /// Replaces the recorded differences with those against the given live entry. Call it again
+    /// after the live entry was edited. Says nothing about the encrypted fields, since unequal
+    /// ciphertext does not prove a different secret.
+    /// </summary>
+    public void CompareWithLive(UnencryptedVaultAccount liveAccount)
+    {
+        var differences = new List<FieldDifference>();
+        AddDifference(differences, nameof(Name), Name, liveAccount.Name);
+        AddDifference(differences, nameof(Site), Site, liveAccount.Site);
+        AddDifference(differences, nameof(Description), Description, liveAccount.Description);
+        LiveDifferences = differences;
+        IsFromOtherVault = VaultId != liveAccount.VaultId;
+    }
+    /// <summary>
+    /// One line per difference, archived value first. Empty when nothing compared differs.
+    /// </summary>
+    public string DescribeDifferences()
+    {
+        var lines = LiveDifferences
+            .Select(d => $"{d.Field}: {DisplayValue(d.ArchivedValue)} -> {DisplayValue(d.LiveValue)}")
+            .ToList();
+        if (IsFromOtherVault)
+        {
+            lines.Add("Stored in another vault than the live entry");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+    private static string DisplayValue(string value)
+    {
+        return value == string.Empty ? "(empty)" : value;
+    }
+    private static void AddDifference(List<FieldDifference> differences, string field, string archived, string live)
+    {
+        // A field that was never filled in can be null or empty; that is no difference.
+        archived ??= string.Empty;
+        live ??= string.Empty;
+        if (archived != live)
+        {
+            differences.Add(new FieldDifference(field, archived, live));
+        }
+    }
     public static IEnumerable<UnencryptedArchiveVaultPassword> FromRestData(UnencryptedVaultAccount originalAccount, IEnumerable<RESTData.VaultPasswordArchive> ais)
     {
-        // Lazy: each enumeration builds new archive objects for the same parent.
+        // Lazy: each enumeration builds new archive objects for the same parent, compared with
+        // the parent as it is at that moment.
         return ais.Select(ai => new UnencryptedArchiveVaultPassword(ai, originalAccount));
     }
     public override bool PostUsage(string usageType)
